Removing or replacing items in ChildItemCollection can leave parent links that contradict membership. Assigning an item to the index it already occupies leaves it in the list with a null parent. Remove clears the parent of the item it is given even when that item is not in the collection, so it can orphan something owned elsewhere. An item held at two indexes loses its parent as soon as one of them goes.

An item's parent should be cleared only when that very item has left the collection entirely. Otherwise, code that climbs from child to owner meets nulls for items that are still in place.

The purpose of this class is that an item's parent agrees with whether the collection holds it. The paths that take an item out do not check that. RemoveAt, the indexer's setter and Remove each finish by setting a parent to null on any non-null item, without asking whether the item was really there or is still there. The shared cause is that clearing is tied to the call having run, not to the item having left.

The setter is the clearest case. It fetches oldItem, gives value the parent, stores value, then sets oldItem.parent to null. Suppose the owner is S and the list is [A, B], and someone runs c[0] = A. Then oldItem and value are the same object: its parent becomes S, A is stored over itself, and its parent becomes null. The list is still [A, B], but A no longer knows its owner. With the new lines, the last step finds A at index 0 and leaves the parent at S.

Remove has a different fault. It keeps the result of the inner Remove in ret but ignores it when deciding about the parent. If X belongs to another owner and someone calls Remove(X) here, the call returns false and X.parent is null anyway, so a call that changes nothing in this list damages an item in another. There is a quieter variant too: the inner list matches by equality, so if an item type defines its own Equals, the instance taken out may not be the one passed in, and today the passed one is cleared while the departed one keeps its parent.

I could guard that clearing with ret, but that would only cure the not-found case and would still touch the wrong instance when an equal one matched. Looking up the index first, returning false when it is negative, and otherwise going through RemoveAt solves both, because RemoveAt reads the stored item before taking it out. The return value stays the same for found and missing items, and the first match is still the one that goes. A null argument also works: if a null is stored, its index is found and the slot is removed with no parent to touch.

Duplicates are the third case. Nothing in these removal lines rules out one instance sitting at two indexes. With [A, B, A], RemoveAt(0) leaves [B, A] and currently sets A.parent to null although A is still at index 1. The new lines keep the parent at S after that call, and a following RemoveAt(1) leaves [B] and clears it. All three paths need the same rule, so I put it in one private helper, Detach, which runs after the list has changed and clears the parent only when the instance is found nowhere.

Detach compares references, not values. Calling Contains would be shorter, but an equal yet distinct item still in the list would then stop the departed one from being detached, which is the opposite mistake. The price is a linear scan per removal or replacement. Removing from a list is already linear in the worst case, while replacement by index was not, so the setter does become slower on long lists. These collections hold things like rows and niveaux of a structure, which are probably short, so I accept that.

One difference could matter to a caller: anyone who used Remove on a non-member just to null its parent will no longer get that effect. I think that is unlikely to be deliberate, but it is worth checking the calls to Remove. The setter's comment and the header both promise an unconditional reset, so their wording has to follow the new rule.

Tests should pin down assigning an item to its own index, replacing it with a different one, Remove on an item owned by another collection, and removal of a duplicate in two steps with the parent checked after each. One more with an item type that overrides Equals should show that the stored instance is detached and the merely equal argument is left alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List so that each item's parent link follows its membership. Every path that puts a
- * non-null item in sets its parent to the owner given at construction, and the removal paths reset
- * it to null. Null items may be stored and are left untouched. Reads, searches, copying and
- * enumeration go straight to the inner list.
+ * non-null item in sets its parent to the owner given at construction. When an item is taken out,
+ * its parent is reset to null once that same instance is no longer held at any index. Null items
+ * may be stored and are left untouched. Reads, searches, copying and enumeration go straight to
+ * the inner list.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,7 @@
             T item = _collection[index];
             _collection.RemoveAt(index);
 
-            if (item != null)
-            {
-                item.parent = null;
-            }
+            Detach(item);
         }
 
         public T this[int index]
@@ -80,7 +78,8 @@
             set
             {
                 // The replaced item is fetched first. The new value gets the parent before it is
-                // stored, and the old item is detached afterwards.
+                // stored, and the old item is detached afterwards unless it is still held, as
+                // when an item is assigned to its own index.
                 T oldItem = _collection[index];
 
                 if (value != null)
@@ -90,10 +89,7 @@
 
                 _collection[index] = value;
 
-                if (oldItem != null)
-                {
-                    oldItem.parent = null;
-                }
+                Detach(oldItem);
             }
         }
 
@@ -174,14 +170,35 @@
 
         public bool Remove(T item)
         {
-            bool ret = _collection.Remove(item);
-
-            if (item != null)
-            {
-                item.parent = null;
-            }
-
-            return ret;
+            int index = _collection.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The search goes by equality, so the stored item may be another instance than the
+            // argument. RemoveAt detaches the stored one.
+            RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the parent of an item that has just left an index, unless the same instance is
+        /// still held at another one. References are compared, because an equal but distinct item
+        /// does not keep this one in the collection.
+        /// </summary>
+        private void Detach(T item)
+        {
+            if (item == null) { return; }
+
+            foreach (T other in _collection)
+            {
+                if (object.ReferenceEquals(other, item)) { return; }
+            }
+
+            item.parent = null;
         }
 
         #endregion
